Loading files fails when a FileContent row has no checksum or no bytes. Every file reader casts CheckSum and BinaryContent directly. A single NULL in either column throws, and because the list readers build the whole list in one pass, every other file under that parent is lost too.

The cache-aware readers have a related problem with an empty checksum. They still treat it as a cache key, so unrelated files with empty checksums can be handed the same bytes.

Files with such content should load instead: a missing checksum or missing bytes should come back as null. Content without a usable checksum should still come back with its own bytes.

Every reader in this class that turns a query row into a File reads the content columns with plain casts: `(string)dt.Rows[...]["CheckSum"]` and, where the bytes are selected, `(byte[])dt.Rows[...]["BinaryContent"]`. A cast from DBNull to string or to byte[] throws InvalidCastException. The existing comments even say so: one notes that DBNull in these columns throws instead of defaulting, and another says a DBNull in either column throws. FileCategory sits in the same rows but is wrapped so that it falls back to 0. So a NULL in a content column was clearly expected for at least one column. The two columns that matter most were left unguarded.

The damage is larger than one bad file. GetFileListWithSortNo and GetIncompleteFileListWithSortNo build their result in a single loop over the table. An exception in row three means the caller gets nothing at all, not two good files and one broken one. The group loader picks GetFileListWithSortNoUsingCache, which builds on GetIncompleteFileListWithSortNo, or GetFileListWithSortNo depending on whether the content cache is in use, so either way a single content row without a checksum makes all files of that group fail to load.

The cache-aware paths have a second, quieter problem. GetFileListWithSortNoUsingCache and the three-argument GetFile use the checksum directly as the `_fileContentCache` key. On a miss they call GetFileContent with that checksum and store the result under it. An empty string passes the cast, so it becomes an ordinary key. The first file with an empty checksum fills the cache entry for "", and every later file with an empty checksum is served those same bytes, whatever its own FileContent row holds. GetFileContent looks content up by checksum. With "" it can probably only return whichever matching row the database yields first, so even the first file is not guaranteed its own bytes. The photometry exporter and the LDC fix tool both load through GetFile(id, true, false), so they would quietly work with the wrong file.

What I want is this. A DBNull in CheckSum becomes a null Checksum on the File, and a DBNull in BinaryContent becomes null BinaryContent. Wherever the cache would be consulted, a null or empty checksum skips the cache completely. Instead the bytes are read from the FileContent row the file actually points to. Every reader already has that row's ID in hand as FileContentID, because it is selected as `FileContent.ID AS FileContentID` and stored on the File. So the precise lookup costs nothing extra to set up.

I considered turning a DBNull checksum into string.Empty, following the way UpdateLampData turns a null Zvei into an empty string. That would feed these files straight into the shared "" cache entry, which is exactly the mix-up described above. Null is the honest value here. The cache paths then treat null and empty the same way with string.IsNullOrEmpty.

I also considered copying the FileCategory pattern and wrapping the casts in try/catch. That catch swallows every exception, and I don't want to widen that habit. A DBNull check says precisely which case is tolerated, and a genuinely unexpected column type still surfaces. I'll put this in two small private static readers, one for a string column and one for a byte[] column, so the five readers don't each repeat the same conditional. I'll leave FileCategory alone, since it already tolerates NULL and changing it is not part of this fix.

For checksum-less content I'll add a private read of BinaryContent from FileContent by ID. It is built the same way as the other queries, with a named parameter whose name matches the bracketed placeholder, and the transaction flag passed through unchanged. It returns null when no row matches or when the bytes are NULL. I deliberately don't put these bytes into `_fileContentCache` under some ID-derived key. The cache is keyed by checksum, and mixing in another kind of key could collide with a real checksum string. Content without a checksum cannot be shared between files anyway. It simply bypasses the cache and costs one small query per such file.

In GetFileListWithSortNoUsingCache the loop gains a first branch for the empty case, ahead of the existing ContainsKey check. The three-argument GetFile gains the same branch ahead of its ContainsKey check. The existing hit and miss behaviour for real checksums stays exactly as it is, including the Add after GetFileContent. The comment in GetIncompleteFileListWithSortNo and the one in GetFileWithoutContent both say the missing bytes are filled by checksum. Both need a mention of the FileContentID route.

The obsolete readers, GetFileListWithSortNo and two-argument GetFile, take the bytes straight from their own row. They only need the DBNull-tolerant reads: the checksum becomes null and the bytes become whatever the row holds, possibly null. The same applies to GetNewFileNodeByFileNameID, which also reads bytes and checksum from the row. That keeps both paths consistent: with the cache switched off or on, a file whose checksum is NULL ends up with the bytes of its own FileContent row.

There are some edge cases. A FileContent row whose bytes and checksum are both NULL now yields a File with null content on every path, rather than an exception. A checksum made only of whitespace is still a non-empty key and goes through the cache as before; I am not reinterpreting stored checksums. CheckFileContentInDB still matches purely by checksum. That concerns saving rather than loading, so it stays untouched here. No public signature changes, and nothing changes for rows whose checksum is a non-empty string.

Take a group with two files, where FileContent row 42 has CheckSum NULL. Today the list readers throw InvalidCastException on that row, and the group gets no files at all. Afterwards the list contains both files. The one backed by row 42 has a null Checksum. On the cache path its bytes come from the query on ID 42. On the obsolete path they come straight from the joined row.

Now take two files backed by rows 7 and 9, both with CheckSum "" and different bytes, loaded through GetFileListWithSortNoUsingCache with an empty cache. Today the first file misses, calls GetFileContent(""), and stores the result under "". The second file hits that entry and receives the same bytes, so file 9 carries row 7's content, or both carry some third row's content. Afterwards file 7 gets row 7's bytes and file 9 gets row 9's, and the cache gains no "" entry.

Tests should cover a group containing a content row with NULL CheckSum, through both list readers and both GetFile overloads, and check that no exception occurs and that the right bytes are returned. They should cover two empty-checksum contents with distinct bytes and check that they stay distinct through the cache, and that the cache holds no "" key afterwards. They should cover a NULL BinaryContent yielding null bytes. Finally, a regression check should confirm that two files sharing a real checksum still cause only one GetFileContent lookup.

@@ -308,10 +308,11 @@
                 {
                     category = 0;
                 }
-                // The direct casts for BinaryContent and CheckSum need non-null column values,
-                // since a DBNull here throws instead of defaulting.
-                byte[] cont = (byte[])dt.Rows[i]["BinaryContent"];
-                string checkSum = (string)dt.Rows[i]["CheckSum"];
+                // A DBNull in BinaryContent gives null bytes and a DBNull in CheckSum gives a
+                // null checksum, so one incomplete content row no longer aborts the whole list
+                // with an InvalidCastException.
+                byte[] cont = ReadOptionalBytes(dt.Rows[i], "BinaryContent");
+                string checkSum = ReadOptionalString(dt.Rows[i], "CheckSum");
                 File file = new File();
                 file.FileNameID = fileNameID;
                 file.FileContentID = contentID;
@@ -358,10 +359,15 @@
 
                 for (int i = 0; i < ret.Count; i++)
                 {
+                    // A null or empty checksum cannot identify the content, so such a file never
+                    // uses the cache. Its bytes are read by its own FileContent ID instead, which
+                    // keeps checksum-less files from sharing one cache entry.
+                    if (string.IsNullOrEmpty(((File)ret[i].Content).Checksum))
+                        ((File)ret[i].Content).BinaryContent = ReadFileContentByID(((File)ret[i].Content).FileContentID, transaction);
                     // The cache is keyed by checksum, so files with identical content are fetched
                     // from the database only once. For example, three files where two share a
                     // checksum cost at most two GetFileContent calls when the cache starts empty.
-                    if (_fileContentCache.ContainsKey(((File)ret[i].Content).Checksum))
+                    else if (_fileContentCache.ContainsKey(((File)ret[i].Content).Checksum))
                         ((File)ret[i].Content).BinaryContent = _fileContentCache.GetItem(((File)ret[i].Content).Checksum);
                     else
                     {
@@ -419,14 +425,16 @@
                     // As in the other readers, a FileCategory that cannot be converted becomes 0.
                     category = 0;
                 }
-                string checkSum = (string)dt.Rows[i]["CheckSum"];
+                // A DBNull checksum is read as null instead of throwing.
+                string checkSum = ReadOptionalString(dt.Rows[i], "CheckSum");
                 File file = new File();
                 file.FileNameID = fileNameID;
                 file.FileContentID = contentID;
                 file.FileName = label;
                 file.FileCategory = category;
                 // A null BinaryContent marks content that still has to be supplied, which
-                // GetFileListWithSortNoUsingCache does by checksum.
+                // GetFileListWithSortNoUsingCache does by checksum, or by FileContentID when the
+                // checksum is null or empty.
                 file.BinaryContent = null;
                 file.Checksum = checkSum;
                 file.ID = fileNodeID;
@@ -487,9 +495,9 @@
                 {
                     category = 0;
                 }
-                // Bytes and checksum are cast directly, so a DBNull in either column throws.
-                byte[] cont = (byte[])dt.Rows[0]["BinaryContent"];
-                string checkSum = (string)dt.Rows[0]["CheckSum"];
+                // A DBNull in either column is read as null instead of throwing.
+                byte[] cont = ReadOptionalBytes(dt.Rows[0], "BinaryContent");
+                string checkSum = ReadOptionalString(dt.Rows[0], "CheckSum");
                 ret = new File();
                 ret.FileNameID = fileNameID;
                 ret.FileContentID = contentID;
@@ -526,9 +534,13 @@
                     // A missing node returns null without touching the cache.
                     if (ret != null)
                     {
+                        // Without a checksum the content cannot be matched in the cache, so the
+                        // bytes are read by the file's own FileContent ID and nothing is cached.
+                        if (string.IsNullOrEmpty(ret.Checksum))
+                            ret.BinaryContent = ReadFileContentByID(ret.FileContentID, transaction);
                         // A checksum found in the cache supplies the bytes without a database
                         // read.
-                        if (_fileContentCache.ContainsKey(ret.Checksum))
+                        else if (_fileContentCache.ContainsKey(ret.Checksum))
                             ret.BinaryContent = _fileContentCache.GetItem(ret.Checksum);
                         else
                         {
@@ -547,6 +559,46 @@
         }
 
         /// <summary>
+        /// Reads the binary content of the FileContent row with the given ID.
+        /// Used for content that has no checksum to look it up by in the file cache.
+        /// </summary>
+        /// <param name="fileContentID">The FileContent ID.</param>
+        /// <param name="transaction">if set to <c>true</c> a transaction will be used.</param>
+        /// <returns>The bytes, or null if the row does not exist or holds no content.</returns>
+        private byte[] ReadFileContentByID(int fileContentID, bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            OleDatabaseCommandParameter fileContentIDParam = new OleDatabaseCommandParameter("FileContentID", OleDbType.Integer, fileContentID);
+            parameters.Add(fileContentIDParam);
+
+            const string SQL = "SELECT BinaryContent FROM FileContent WHERE ID=[FileContentID:]";
+            DataTable dt = ExecuteDBQuery(SQL, parameters, transaction);
+            if (dt.Rows.Count > 0)
+            {
+                return ReadOptionalBytes(dt.Rows[0], "BinaryContent");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text column, returning null instead of throwing when it holds DBNull.
+        /// </summary>
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads a binary column, returning null instead of throwing when it holds DBNull.
+        /// </summary>
+        private static byte[] ReadOptionalBytes(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DBNull ? null : (byte[])value;
+        }
+
+        /// <summary>
         /// Gets the file with the selected node ID.
         /// The content will not be set.
         /// </summary>
@@ -584,14 +636,15 @@
                     // A FileCategory that cannot be converted falls back to 0 here too.
                     category = 0;
                 }
-                string checkSum = (string)dt.Rows[0]["CheckSum"];
+                // A DBNull checksum is read as null instead of throwing.
+                string checkSum = ReadOptionalString(dt.Rows[0], "CheckSum");
                 ret = new File();
                 ret.FileNameID = fileNameID;
                 ret.FileContentID = contentID;
                 ret.FileName = label;
                 ret.FileCategory = category;
                 // BinaryContent stays null, and the cache-aware GetFile fills it from the
-                // checksum.
+                // checksum, or from FileContentID when the checksum is null or empty.
                 ret.BinaryContent = null;
                 ret.Checksum = checkSum;
                 ret.ID = fileNodeID;
@@ -640,9 +693,10 @@
                 {
                     category = 0;
                 }
-                // The bytes come straight from the query, not from the file cache.
-                byte[] cont = (byte[])dt.Rows[0]["BinaryContent"];
-                string checkSum = (string)dt.Rows[0]["CheckSum"];
+                // The bytes come straight from the query, not from the file cache. A DBNull in
+                // either column is read as null instead of throwing.
+                byte[] cont = ReadOptionalBytes(dt.Rows[0], "BinaryContent");
+                string checkSum = ReadOptionalString(dt.Rows[0], "CheckSum");
                 ret = new File();
                 ret.FileNameID = _fileNameID;
                 ret.FileContentID = contentID;
